When a container app has no icon yet, going back from the setup page to the icon selection page immediately opens the setup page again. The user can therefore never stay on the selection page to pick an icon, nor go back past it. The automatic jump to setup should happen only when the selection page is first shown. Returning to it later should leave the user there, even if the icon is still missing.

OnAppearing asks HasContainerIcon about _app.AppId and pushes a new ContainerTorterelSetupAppPage whenever the answer is false. The page keeps no record of having done this before. OnAppearing also runs when the page above is popped, so the back action that uncovers this page triggers the same check. If the icon is still missing, setup covers the page again. The existing comment describes exactly this, but the effect is a navigation loop: neither the icon choice nor the page underneath can be reached by going back.

The automatic jump is useful on arrival, because a user without an icon goes straight to setup, so I want to keep it. What has to go is the repetition. A private bool on the page, _hasAppeared, is enough. The first OnAppearing sets it and continues to the icon check, and every later call returns right after base.OnAppearing(). The search result page creates a new ContainerTorterelIconSelectPage for each item it opens, so the flag starts at false for each new selection and the first jump still works there.

I considered setting the flag only when OnAppearing actually pushes setup. That leaves a gap: the icon can be present on arrival and missing later, and the user would then be pushed into setup after returning from it. According to the class comment, tapping an icon opens the setup page as well, so a return does not always follow an automatic push. Tying the check to the first appearance covers both routes. Removing the check from OnAppearing altogether would lose the jump on arrival, and moving it to the constructor would start navigation before the page is on screen.

Take an item with AppId 42 and no icon. Under the present lines, the first appearance pushes setup, and so does every later one, so three appearances give three pushes. With the flag, the first appearance pushes setup once and the next two push nothing. If the icon for AppId 42 exists on the first appearance and is gone on the second, the present lines push setup on the second appearance, while the new lines leave the user on the selection page. That second case is a deliberate change: a later loss of the icon no longer forces setup on the same page instance.

The class comment says that setup is pushed each time the page appears without an icon, so it has to change along with the comment in OnAppearing. A test should pin down three things: one push on the first appearance when HasContainerIcon returns false, no further push on a second appearance with the same answer, and no push at all when the icon exists on the first appearance and is missing afterwards. It should also check that a second page instance for the same item pushes setup again on its own first appearance. HasContainerIcon is reached through the static Interfaces.Interface.ContainerLogic, so such a test probably needs a replacement for that object.

@@ -2,8 +2,9 @@
  * Lets the user choose the icon for a container app, with platform-specific content chosen once in
  * the constructor. On iOS it lists the host app's own icon and the passed-in item's icon. Tapping
  * an entry with a non-negative AppId sets that icon, then opens the setup page. On Android only an
- * info panel is shown. Each time the page appears and no container icon exists yet, the setup page
- * is pushed.
+ * info panel is shown. If no container icon exists yet when the page appears for the first time,
+ * the setup page is pushed. Coming back to the page later never pushes it automatically, so the
+ * user can still choose an icon or leave.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Models.Container;
@@ -17,6 +18,9 @@
 {
     private ContainerItem _app;
     private ContainerBaseModel _model;
+
+    // True once this page instance has been shown; see OnAppearing.
+    private bool _hasAppeared;
 
     public ContainerTorterelIconSelectPage(ContainerItem app)
     {
@@ -53,8 +57,16 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // This check runs on every appearance, so coming back to this page while the icon is still
-        // missing pushes the setup page again.
+        // OnAppearing also runs when the user navigates back from the setup page. Pushing that page
+        // again would trap the user there for as long as the icon is missing, so the check below is
+        // limited to the first appearance.
+        if(_hasAppeared)
+        {
+            return;
+        }
+        _hasAppeared = true;
+
+        // A user who arrives without an icon goes straight to the setup page.
         if(!Interfaces.Interface.ContainerLogic.HasContainerIcon(_app.AppId))
         {
             Navigation.PushAsync(new ContainerTorterelSetupAppPage(_app));
